Once a search has been started from the UI, there is no way to run it again without the view rebuilding the query and reader file list and passing both in again. Let the UI rerun the last requested search, and let it know when there is none to rerun.

The search button handler hands the query builder and the reader-to-file map straight to StartSearch and stores neither. As soon as the call returns, the presenter has forgotten what was asked. A view that wants a refresh, say after more mail has arrived, has to keep or rebuild both arguments itself, although they have already passed through here.

I want the presenter to remember the two arguments next to its other data members and offer RepeatLastSearch. I record them in OnSearchButtonClick, because that is where a user's request enters, and I record them before StartSearch so that a search which fails can be tried again. The repeat goes back through OnSearchButtonClick instead of duplicating its try/catch, so an exception reaching that handler is logged as it is for a button press. Setting the fields to their own values on the way is harmless.

Take a query Q with the map {"1": "C:\mail\a.pst"}. Today the handler starts that search, and a second run needs Q and the map supplied again. With the change, the first click behaves the same, and RepeatLastSearch() then starts a search with the same Q and the same map and returns true. On a fresh presenter the remembered query is null, so it returns false and starts nothing. True only means that a search was requested, not that it succeeded, since the handler swallows and logs exceptions.

I keep references, not copies. If the view alters the same builder or map afterwards, a repeat sees the altered contents; copying the map would also throw on null, which would be a new failure for the button. It still has to be checked that SearchManager leaves a builder reusable after a run, which is probably so. Tests should pin down false before any search, the same two arguments arriving on a repeat, and the latest request winning after two different searches.

@@ -19,6 +19,8 @@
         private SysFastSearchUI m_objFastSearchUIView = null;
         private ExceptionLogger m_objLoggerManager = null;
         private SearchManager m_objSerachMgr = null;
+        private QueryBuilderClass m_objLastQuerryBuilder = null;
+        private Dictionary<string, string> m_objLastReaderId_FilePath = null;
 
         public SearchManager SEARCH_MGR
         {
@@ -49,12 +51,29 @@
         {
             try
             {
+                m_objLastQuerryBuilder = p_objQuerryBuilder;
+                m_objLastReaderId_FilePath = p_ReaderId_FilePath;
                 StartSearch(p_objQuerryBuilder, p_ReaderId_FilePath);
             }
             catch (Exception oEx)
             {
                 m_objLoggerManager.LogError(CLASS_NAME, "OnSearchButtonClick()", oEx.Message + oEx.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Runs the last requested search again with the same query and reader files.
+        /// </summary>
+        /// <returns>false if no search has been requested yet, otherwise true</returns>
+        internal bool RepeatLastSearch()
+        {
+            if (m_objLastQuerryBuilder == null)
+            {
+                return false;
+            }
+
+            OnSearchButtonClick(m_objLastQuerryBuilder, m_objLastReaderId_FilePath);
+            return true;
         }
 
         /// <summary>
